Listeners can subscribe to hear when the game user signs out, but the cross app user on the TP server project comes and goes silently. Anything that holds data tied to the cross user has to poll for changes.

Please let other code subscribe to cross app sign-in and sign-out. Each notification should carry the id of the cross user concerned, since that id can no longer be looked up after sign-out. The sign-in notification should come once the cross user's token has been obtained. The sign-out one should come only when a cross user was actually signed in. Existing login and logout behaviour must stay as it is.

The class works with two Firebase projects, one behind gameAuth and one behind serverAuth, and only the game side announces anything: LoggedOffFromGameAuth is a public event, while nothing equivalent exists for the cross user. LogoutCrossUser logs the id, calls serverAuth.SignOut() and stops there. The comment in Initialize even says that the server auth has no notification. A component that keeps something per cross user therefore has to keep asking for the current id and compare it with the last one it saw.

I want a pair of events, LoggedIntoCrossAuth and LoggedOffFromCrossAuth, raised by the code that already knows about the transition. The other route is to subscribe to the Firebase auth object's own state changes in Initialize. I prefer not to: the game event is a plain event on this class, and a state listener would probably also fire for a session restored at start-up, which is neither a login nor a logout. Raising explicitly keeps the meaning narrow.

A plain EventHandler with EventArgs.Empty is not enough here. After SignOut() the current user is gone, so a listener for the sign-out could no longer find out whose data to drop. I therefore add a small CrossUserEventArgs with a read-only UserId and use EventHandler of that type for both events. In LogoutCrossUser the id has to be read into a local before SignOut(), and the existing log line can use the same local, so its text does not change.

For the sign-in side the right point is the success branch of CallbackGetUserToken, right after it logs that the user was obtained. At that moment the token for the cross user is in hand, so a listener learns about a cross login that is usable rather than one that may still fail at the token step. I raise the event before the branch that looks at gameAuth.CurrentUser, because the cross login precedes the game login and the notification should reflect that order. The id comes from GetServerUserId(), which should return the user who has just signed in. A listener runs synchronously there, so slow work or an exception in it holds up the rest of the login; that is worth knowing when subscribing.

On sign-out I raise the event only inside the branch where serverAuth.CurrentUser is not null. Announcing a sign-out with no user would mean inventing an id or passing null, and a listener would then have to filter it. The else branch keeps doing just what it does now.

Take a cross user with the id abc123. Today LogoutCrossUser logs "User server: abc123 signing out...", signs out, and no one else hears of it. With the events in place the same line is logged, the same sign-out happens, and then LoggedOffFromCrossAuth fires with UserId equal to abc123. If LogoutCrossUser is called a second time, serverAuth.CurrentUser is null, so no event fires. For a Facebook login by that user, the success branch currently goes straight on to the game user check; now LoggedIntoCrossAuth fires first with abc123, and the same check follows.

Compatibility is simple, since everything is additive. TPApp obtains a TPAuth from TPAuthFactory and asks it for GetGameUserId(), and neither step is touched. Both events are checked for null before being raised, so with no subscribers the only extra work is reading the id. I leave IAuthProvider alone, because other implementers of it may exist. The Initialize comment does need new wording, as it would otherwise claim that the server auth has no notification.

Tests should pin down four things: a successful token result raises the sign-in event once with the server user's id, before the game login begins; a failed token result raises nothing; signing out with a cross user present raises the sign-out event after SignOut(), with the id that was current beforehand; and signing out with no cross user raises nothing. The Firebase objects are concrete types, so these checks probably need a device or editor run against a development project.

@@ -12,6 +12,22 @@
 namespace FendaDex
 {
     /// <summary>
+    ///     Data of the cross auth events.
+    /// </summary>
+    internal class CrossUserEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the identifier of the cross user that logged in or logged off.
+        /// </summary>
+        public string UserId { get; private set; }
+
+        public CrossUserEventArgs(string userId)
+        {
+            UserId = userId;
+        }
+    }
+
+    /// <summary>
     ///     Auth Component that handle all Auth Users.
     /// </summary>
     internal class TPAuth : IAuthProvider, ITPAppComponent
@@ -50,6 +66,17 @@
         public event EventHandler LoggedOffFromGameAuth;
 
         /// <summary>
+        /// Occurs when logged into cross auth and the cross user token was obtained.
+        /// It is raised before the login to game auth starts.
+        /// </summary>
+        public event EventHandler<CrossUserEventArgs> LoggedIntoCrossAuth;
+
+        /// <summary>
+        /// Occurs when a logged cross user is logged off from cross auth.
+        /// </summary>
+        public event EventHandler<CrossUserEventArgs> LoggedOffFromCrossAuth;
+
+        /// <summary>
         /// Logs out the game user.
         /// </summary>
         public void LogoutGameUser()
@@ -75,8 +102,13 @@
         {
             if (serverAuth.CurrentUser != null)
             {
-                this.Log("User server: {0} signing out...", serverAuth.CurrentUser.UserId);
+                //Keep the id, it is not available anymore after the sign out
+                string crossUserId = serverAuth.CurrentUser.UserId;
+                this.Log("User server: {0} signing out...", crossUserId);
                 serverAuth.SignOut();
+
+                if (LoggedOffFromCrossAuth != null)
+                    LoggedOffFromCrossAuth(this, new CrossUserEventArgs(crossUserId));
             }
             else
             {
@@ -311,6 +343,9 @@
             if (getUserTokenResult.Success)
             {
                 this.Log("Get the user from (TP-Server ou TP-Server-Firebase-Project) successful.");
+
+                if (LoggedIntoCrossAuth != null)
+                    LoggedIntoCrossAuth(this, new CrossUserEventArgs(GetServerUserId()));
 
                 //If we have a game user already logged (anonymous or correctly logged through email/pass or other oauth)
                 if (gameAuth.CurrentUser != null)
@@ -518,7 +553,8 @@
 
             useDevAuthServer = Debug.isDebugBuild || Utils.IsUnityEditor;
 
-            //Add TP Server from our TP Server project. The server auth don't have a notification here.
+            //Add TP Server from our TP Server project. Nothing is subscribed on the server auth here,
+            //the cross auth events are raised by the login and logout methods.
             tpServerOptions = GetTPServerOptions();
             tpServerApp = FirebaseApp.Create(tpServerOptions, SERVER_APP_NAME);
             serverAuth = FirebaseAuth.GetAuth(tpServerApp);
